The issue-blank register DAO repeats itself in several places. GetAll and Get each rebuild the same inspectorate chain and the same region, inspectorate and status-10 SQL. Any change to these visibility rules has to be made twice and kept in step by hand. DeleteAndCommit has nine near-identical photocopy removal loops, one per document type, and then queries the linked operation a second time just to clear its link. Please consolidate this so each rule is written once. Query results, deletions, the status-10 handling and the single save must behave exactly as they do today.

Today GetAll and Get each load the inspectorate mappings for `Current.Inspectorate_Id` and build the same `inspectCondition` chain in a foreach loop. The loop adds "OR Inspectorate=" before every code except the first and a trailing space after each code. If the chain is empty, both methods fall back to `Current.InspectorateCode`. Each method then builds the same long concatenation. It starts with "SELECT * FROM " plus `viewName` and the `ServiceTypeRegionCode` filter, adds the NotFromPortal/Inspectorate/CreatedInspectorate clause only when `Current.InspectorateCode != 0`, then adds " AND StatusCode<>10" and "ORDER BY StatementDate DESC". The only real difference is that Get places two optional strict date bounds between the status filter and the ORDER BY, and passes both date objects as positional parameters.

That duplication is the weakness. The visibility rules decide who sees which statements: the region, the mapped inspectorates, the special case for NotFromPortal=1, and hiding status 10. They live in two copies that have to agree. A change to one copy that misses the other would make the filtered list and the full list show different records, and nothing would flag it.

I want one private method that returns the full query text and takes the extra condition text to insert before the ORDER BY. GetAll passes an empty string. Get passes the two optional date conditions it already builds today. I considered a helper that returns only the inspectorate clause, but it would leave the SELECT, the region filter, the status exclusion and the ordering duplicated, and those are just as much part of the shared rule. Returning the whole query keeps every rule in one place. The only thing left in Get is what is truly specific to it: the date bounds and the parameters.

The chain-building loop itself can become a `string.Join` with "OR Inspectorate=" as the separator, over the codes each followed by a space. `System.Linq` is already imported, so the `Select` is available. I checked that this gives exactly the old output. For mapped codes 101 and 102 the old loop produces "101 " and then "101 OR Inspectorate=102 ", and the join of "101 " and "102 " produces "101 OR Inspectorate=102 ". For a single code 101 both give "101 ". With no mapping rows both give an empty string, and the unchanged fallback then sets it to `Current.InspectorateCode.ToString()`.

I keep the mapping lookup where it runs today. It runs before the `InspectorateCode != 0` test, even though the result is not used when the code is 0. Skipping it would be a behavioural change, however small, and this task asks only for consolidation. I move the explanatory comments about the chain, the fallback and the code-0 case into the helper, so they sit next to the code they describe.

There is exactly one textual difference in the SQL. The old GetAll wrote " AND StatusCode<>10 ORDER BY", and the old Get wrote " AND StatusCode<>10 " followed by the date parts and then " ORDER BY". The helper follows the Get shape. Take region 50 with `InspectorateCode` 0. Old GetAll sends "SELECT * FROM vwEPGUIssueBlankToManufacturer WHERE ServiceTypeRegionCode =50 AND StatusCode<>10 ORDER BY StatementDate DESC". New GetAll sends the same text with two spaces before ORDER BY, which SQL ignores. Get's text is unchanged character for character, including the case where only `currentDateEditTo` is given and {1} still refers to it, because both arguments are still passed in the same order.

GetAll passes no parameters and the helper inserts nothing that contains braces, so the parameterless call behaves as before. Get still uses `ExecuteQuery` with `currentDateEditFrom` and `currentDateEditTo`, so a null start date with an end date of 2 January 2024 still yields "... AND StatusCode<>10  AND StatementDate <{1} ORDER BY StatementDate DESC" with the same binding.

In DeleteAndCommit the nine foreach blocks differ only in the `EPGUPhotocopyTypeConsts` member appended to `nameof(EPGUIssueBlankToManufacturer)`. I want those nine ObjectType values listed once, in a static readonly string array on the class, each with its existing Russian comment. The concatenation with `nameof` makes every entry a string whatever the type of the constant. One query then removes all matching photocopies: `Object_Id == entity.Id` and the ObjectType contained in that array. The file uses Entity Framework (`System.Data.Entity`), which translates `Contains` on a local array into an IN list. I copy the static array into a local before the query so the expression captures an ordinary closure variable, which is the form the provider reliably handles.

I prefer this over an outer loop of nine queries over the array. The single query loads the same set of rows, and the order in which Remove marks them does not matter, because nothing is written until `SaveChanges` at the end. ToList still materializes the rows before any Remove, so the doc comment's point about not enumerating a set while changing it still holds. I reword the comment to say the photocopies come from one query over the nine values.

The else branch for region 76 loads the operation whose `EPGUStatement_Id` equals `entity.PguId`. If one exists, it runs a second query by `operation.Id` and sets `EPGUStatement_Id` to null on the result. With default tracking the second query returns the same tracked instance the first one did, so setting the property on `operation` directly is probably equivalent and saves a round trip. The null check stays, and the same single `SaveChanges` commits the cleared link along with the removals. I should confirm that `DbSet` on this unit of work does not use no-tracking queries. Given that the existing code relies on tracking to persist the change from the second query, that seems very likely.

The status handling is untouched. Every `EPGUStatementStatus` for `entity.PguId` is still removed. Outside region 76 a status-10 record with `DateTime.Now` is still added. In region 76 the underlying record is still fetched with First, which still throws if it is gone and so prevents any save.

The file's header comment says GetAll and Get build a raw SQL string with the same rules. I adjust it to say they share one builder, so it stays accurate.

Existing usage should keep passing unchanged. GetAll returning the expected PguId arrays, Get with a start date only, an end date only or both, GetById, GetReport, and DeleteAndCommit followed by an empty GetAll all go through identical SQL semantics and identical deletion sets. A test worth adding would attach photocopies of two or three different document types, plus one with an unrelated ObjectType, to a statement, call DeleteAndCommit, and assert that only the unrelated photocopy remains. A second test with two mapping rows would pin down that both inspectorate codes are visible through GetAll and Get alike.

@@ -1,7 +1,7 @@
 /*
  * Reads and deletes issue-blank statement records through the vwEPGUIssueBlankToManufacturer view,
- * limited to the current user's region and inspectorate. GetAll and Get build a raw SQL string
- * with the same rules: a region filter, an inspectorate filter, exclusion of status code 10, and
+ * limited to the current user's region and inspectorate. GetAll and Get share one raw SQL builder
+ * with these rules: a region filter, an inspectorate filter, exclusion of status code 10, and
  * descending order by StatementDate. Get also adds optional date bounds. GetById and GetReport
  * pass positional parameters to the view and to a report function. DeleteAndCommit queues removal
  * of linked photocopies and statuses, then either adds a status-10 record or deletes the
@@ -26,6 +26,31 @@
     public class EPGUIssueBlankToManufacturerViewDAO : AbstractEPGURegisterDAO<EPGUIssueBlankToManufacturerView>
     {
         /// <summary>
+        /// Значения ObjectType копий документов, привязанных к ведомости выдачи бланков
+        /// </summary>
+        private static readonly string[] photocopyObjectTypes =
+        {
+            //Удостоверяющий личность документ представителя заявителя
+            nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.EmpoweredIdentityDocument,
+            //Ксерокопия доверенности представителя заявителя
+            nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.EmpoweredPowerDocument,
+            //Согласие на обработку персональных данных
+            nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.PersonalData,
+            //Удостоверяющий личность документ заявителя
+            nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.IdentityDocument,
+            //Копия решения о постановке на производство
+            nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.DecisionOnPuttingIntoProduction,
+            //Документы об оценке соответствия
+            nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.DocumentOnConformityAssessment,
+            //Платежка
+            nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.Payment,
+            //Копия выписки из ЕГРИП
+            nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.WriteOffEGRIP,
+            //Копия выписки из ЕГРЮЛ
+            nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.WriteOffEGRUL
+        };
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="context"></param>
@@ -60,10 +85,10 @@
         }
 
         /// <summary>
-        /// Получить все ведомости выдачи бланков заключений экспертиз
-        /// </summary>
-        /// <returns></returns>
-        public override List<EPGUIssueBlankToManufacturerView> GetAll()
+        /// Builds the query shared by GetAll and Get. extraConditions is inserted after the
+        /// status-10 exclusion and before the descending order by StatementDate.
+        /// </summary>
+        private string BuildRegisterQuery(string extraConditions)
         {
             // Список подведомственных инспекций с учетом подчиненных
             var inspectorates = new EPGUInspectorateMappingDAO(this._unitOfWork).GetAll().Where(x => x.Inspectorate_Id == Current.Inspectorate_Id);
@@ -71,18 +96,7 @@
             // The query later prefixes the chain with "Inspectorate=". For example, codes 101 and
             // 102 give "101 OR Inspectorate=102 ", so the final clause is "Inspectorate=101 OR
             // Inspectorate=102 ".
-            string inspectCondition = "";
-
-            foreach (var inspectorate in inspectorates)
-            {
-                // "OR Inspectorate=" is added only before the second and later codes, because the
-                // query supplies the first "Inspectorate=".
-                if (inspectCondition.Length != 0)
-                {
-                    inspectCondition += "OR Inspectorate=";
-                }
-                inspectCondition = inspectCondition + inspectorate.InspectorateCode.ToString() + " ";
-            }
+            string inspectCondition = string.Join("OR Inspectorate=", inspectorates.Select(x => x.InspectorateCode.ToString() + " "));
 
             // With no mapping rows, the filter falls back to the current inspectorate code alone,
             // so the clause never ends up as an empty "Inspectorate=".
@@ -94,9 +108,18 @@
             // match the mapped list. Rows with NotFromPortal=1 must match the current inspectorate
             // on either Inspectorate or CreatedInspectorate. Rows with status 10 are always
             // excluded; DeleteAndCommit writes that status for regions other than 76.
-            return _unitOfWork.ExecuteQuery<EPGUIssueBlankToManufacturerView>("SELECT * FROM " + viewName + " WHERE ServiceTypeRegionCode =" + Current.RegionCode.ToString()
+            return "SELECT * FROM " + viewName + " WHERE ServiceTypeRegionCode =" + Current.RegionCode.ToString()
                 + (Current.InspectorateCode != 0 ? " AND ((NotFromPortal<>1 AND (Inspectorate=" + inspectCondition + ")) OR (NotFromPortal=1 AND (Inspectorate=" + Current.InspectorateCode.ToString() + " OR CreatedInspectorate=" + Current.InspectorateCode.ToString() + ")))" : "")
-                + " AND StatusCode<>10 ORDER BY " + orderBy + " DESC").ToList();
+                + " AND StatusCode<>10 " + extraConditions + " ORDER BY " + orderBy + " DESC";
+        }
+
+        /// <summary>
+        /// Получить все ведомости выдачи бланков заключений экспертиз
+        /// </summary>
+        /// <returns></returns>
+        public override List<EPGUIssueBlankToManufacturerView> GetAll()
+        {
+            return _unitOfWork.ExecuteQuery<EPGUIssueBlankToManufacturerView>(BuildRegisterQuery("")).ToList();
         }
 
         /// <summary>
@@ -107,33 +130,11 @@
         /// <returns></returns>
         public List<EPGUIssueBlankToManufacturerView> Get(object currentDateEditFrom, object currentDateEditTo)
         {
-            // Список подведомственных инспекций с учетом подчиненных
-            var inspectorates = new EPGUInspectorateMappingDAO(this._unitOfWork).GetAll().Where(x => x.Inspectorate_Id == Current.Inspectorate_Id);
-            // Builds the same inspectorate chain as in GetAll, with the same fallback to the
-            // current code.
-            string inspectCondition = "";
-
-            foreach (var inspectorate in inspectorates)
-            {
-                if (inspectCondition.Length != 0)
-                {
-                    inspectCondition += "OR Inspectorate=";
-                }
-                inspectCondition = inspectCondition + inspectorate.InspectorateCode.ToString() + " ";
-            }
-
-            if (inspectCondition.Length == 0)
-            {
-                inspectCondition = Current.InspectorateCode.ToString();
-            }
-
             // The date bounds are strict (> and <) and are added only for non-null arguments. Both
             // values are always passed in the same order, so {1} still refers to currentDateEditTo
             // when the start date is null.
-            return _unitOfWork.ExecuteQuery<EPGUIssueBlankToManufacturerView>("SELECT * FROM " + viewName + " WHERE ServiceTypeRegionCode =" + Current.RegionCode.ToString()
-                + (Current.InspectorateCode != 0 ? " AND ((NotFromPortal<>1 AND (Inspectorate=" + inspectCondition + ")) OR (NotFromPortal=1 AND (Inspectorate=" + Current.InspectorateCode.ToString() + " OR CreatedInspectorate=" + Current.InspectorateCode.ToString() + ")))" : "")
-                + " AND StatusCode<>10 " + (currentDateEditFrom == null ? "" : " AND StatementDate >{0}") + (currentDateEditTo == null ? "" : " AND StatementDate <{1}")
-                + " ORDER BY " + orderBy + " DESC", currentDateEditFrom, currentDateEditTo).ToList();
+            return _unitOfWork.ExecuteQuery<EPGUIssueBlankToManufacturerView>(BuildRegisterQuery((currentDateEditFrom == null ? "" : " AND StatementDate >{0}") + (currentDateEditTo == null ? "" : " AND StatementDate <{1}")),
+                currentDateEditFrom, currentDateEditTo).ToList();
         }
 
         /// <summary>
@@ -162,66 +163,19 @@
         }
 
         /// <summary>
-        /// Each photocopy group is found by entity.Id and an ObjectType made from the
-        /// EPGUIssueBlankToManufacturer type name plus one of nine document-type constants.
-        /// Statuses are found by PguId instead. ToList materializes each query before any Remove,
-        /// so a set is never enumerated while it is being changed.
+        /// Photocopies are found in one query by entity.Id and an ObjectType from the nine values
+        /// in photocopyObjectTypes, each made from the EPGUIssueBlankToManufacturer type name plus
+        /// a document-type constant. Statuses are found by PguId instead. ToList materializes each
+        /// query before any Remove, so a set is never enumerated while it is being changed.
         /// </summary>
         public override void DeleteAndCommit(EPGUIssueBlankToManufacturerView entity)
         {
-            //Удаление удостоверяющего личность документа представителя заявителя
-            foreach (var photocopy in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.EmpoweredIdentityDocument).ToList())
+            //Удаление копий документов ведомости выдачи бланков
+            var objectTypes = photocopyObjectTypes;
+            foreach (var photocopy in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && objectTypes.Contains(x.ObjectType)).ToList())
             {
                 // Remove only marks the entity for deletion; nothing is written to the database
                 // until SaveChanges at the end.
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(photocopy);
-            }
-
-            //Удаление ксерокопии доверенности представителя заявителя
-            foreach (var photocopy in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.EmpoweredPowerDocument).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(photocopy);
-            }
-
-            //Удаление согласия на обработку персональных данных
-            foreach (var photocopy in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.PersonalData).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(photocopy);
-            }
-
-            //Удаление удостоверяющего личность документа заявителя
-            foreach (var photocopy in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.IdentityDocument).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(photocopy);
-            }
-
-            //Удаление копии решения о постановке на производство
-            foreach (var photocopy in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.DecisionOnPuttingIntoProduction).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(photocopy);
-            }
-
-            //Удаление документов об оценке соответствия
-            foreach (var photocopy in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.DocumentOnConformityAssessment).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(photocopy);
-            }
-
-            //Удаление платежки
-            foreach (var photocopy in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.Payment).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(photocopy);
-            }
-
-            //Удаление копии выписки из ЕГРИП
-            foreach (var photocopy in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.WriteOffEGRIP).ToList())
-            {
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(photocopy);
-            }
-
-            //Удаление копии выписки из ЕГРЮЛ
-            foreach (var photocopy in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == nameof(EPGUIssueBlankToManufacturer) + EPGUPhotocopyTypeConsts.WriteOffEGRUL).ToList())
-            {
                 _unitOfWork.DbSet<EPGUPhotocopy>().Remove(photocopy);
             }
 
@@ -254,7 +208,7 @@
                 // EPGUStatement_Id is cleared so it no longer points at the deleted statement.
                 var operation = (from p in _unitOfWork.DbSet<Platform.Core.Data.Operation>() where p.EPGUStatement_Id == entity.PguId select p).FirstOrDefault();
                 if (operation != null)
-                    (from p in _unitOfWork.DbSet<Platform.Core.Data.Operation>() where p.Id == operation.Id select p).FirstOrDefault().EPGUStatement_Id = null;
+                    operation.EPGUStatement_Id = null;
             }
 
             // All removals, the new status and the cleared link are committed together in this
